When one batch of vehicle history sessions still fails after all its attempts, the run stops there and no later batch is sent. A batch the cloud keeps refusing can therefore hold back healthy sessions behind it on every run. Whoever sets up the synchronization should be able to choose that the remaining batches are still uploaded. The result must then still report failure and carry the error of every failed batch. A refused registration must still end the run at once. Existing setups that do not ask for this must behave exactly as today.

The upload loop in `SynchronizeAsync` awaits `UploadBatchAsync` for each slice of `syncs`, and nothing inside the loop catches what that method throws. When a batch has used up its attempts, `UploadBatchAsync` throws an `InvalidOperationException`, which leaves the loop. The comment above the loop says so itself: the remaining batches are skipped. That is reasonable when the whole cloud is down, but it is a poor answer when only one batch is the problem.

The poor case matters because it can repeat. Sessions that were not uploaded remain in the unsynced delta, so the next run selects them again. Local storage probably returns sessions in a stable order, so the same bad batch comes up at the same position and blocks the same followers. One session that the cloud never accepts could keep everything behind it from ever being uploaded.

Take 25 unsynced sessions with `batchSize` 10 and `retryLimit` 3, where the cloud always refuses the first ten. Today the first batch is tried three times, the exception "Upload of 10 vehicle history sessions failed after 3 attempts" is thrown, and the other 15 sessions are never sent. With the new behaviour switched on, the first batch still gets its three attempts, then the batches of 10 and 5 each go up on their first attempt. The result carries that same exception, and only ten sessions remain for the next run.

I make this a choice at construction, next to `batchSize` and `retryLimit`, because it is the same sort of upload policy. Always continuing would be simpler, but in a full outage it costs `retryLimit` attempts for every batch instead of only for the first failing one. The four-parameter constructor keeps its signature and passes `false` to a new five-parameter one, so present construction code compiles and behaves as before. `VehicleHistorySynchronizationSession` calls `SynchronizeAsync()` without arguments, and that call needs no change either.

Inside the loop I catch with an exception filter that requires both `continueAfterFailedBatch` and an exception that is not an `UnauthorizedCallException`. When the option is off, the filter does not match and the exception leaves the loop just as it does now. When the option is on, a refused registration still goes straight to the existing `catch (UnauthorizedCallException)`, because sending further batches with a refused registration is pointless. Batch errors collected before that point are not passed on. I accept this, since being unauthorized is then the thing the caller has to act on.

A run that continues must not look successful at the end. If any batch failed, I return a `VehicleHistorySyncResult` with the error as its third argument, together with `read.Failures`, instead of the plain two-argument result. A single failure is handed over unchanged, so the caller gets the same exception type and message as without the option. Several failures need a container, and `AggregateException` is the standard one. If the batch of 5 in the example fails as well, the result holds an `AggregateException` whose inner exceptions are the errors for 10 and for 5 sessions, in that order. Code that inspects the exception type should expect this once it opts in.

`retryLimit` 0 deserves a thought, because `UploadBatchAsync` then throws without making any attempt. With the option on, every batch yields such an error without contacting the cloud for an upload, and the loop still ends after the last slice. The comment about skipped batches has to mention the option, otherwise it would be true for only one of the two settings, and the summary of `SynchronizeAsync` should mention it too.

Tests should use a fake cloud that refuses chosen batches. With the four-parameter constructor, no batch after the failed one may reach the cloud. With the option on, later batches must arrive, one failure must come back as the plain `InvalidOperationException`, and two must come back as an `AggregateException` in batch order. A last case should refuse the registration on the second batch after the first has failed, and check that the third is never sent and the result is unauthorized.

@@ -25,17 +25,30 @@
 
 		private readonly IVehicleHistoryCloud cloud;
 
+		private readonly bool continueAfterFailedBatch;
+
 		public VehicleHistorySync(IVehicleHistoryLocalStorage localStorage, IVehicleHistoryCloud cloud, int batchSize, int retryLimit)
+			: this(localStorage, cloud, batchSize, retryLimit, false)
+		{
+		}
+
+		/// <summary>
+		/// With continueAfterFailedBatch set, a batch that fails all its attempts does not keep the
+		/// batches after it from being uploaded. The result still carries the error.
+		/// </summary>
+		public VehicleHistorySync(IVehicleHistoryLocalStorage localStorage, IVehicleHistoryCloud cloud, int batchSize, int retryLimit, bool continueAfterFailedBatch)
 		{
 			this.localStorage = localStorage;
 			this.cloud = cloud;
 			this.batchSize = batchSize;
 			this.retryLimit = retryLimit;
+			this.continueAfterFailedBatch = continueAfterFailedBatch;
 		}
 
 		/// <summary>
 		/// Uploads the local sessions the cloud does not have yet, batchSize at a time, each batch tried up to
-		/// retryLimit times. A refused registration ends the run as unauthorized.
+		/// retryLimit times. A refused registration ends the run as unauthorized. Any other failed batch
+		/// ends the run too, unless continueAfterFailedBatch is set.
 		/// </summary>
 		public async Task<VehicleHistorySyncResult> SynchronizeAsync()
 		{
@@ -50,10 +63,23 @@
 			{
 				var unsynced = new HashSet<string>(await cloud.ComputeUnsyncedDeltaAsync(read.Sessions.Select(s => s.SessionId)));
 				var syncs = read.Sessions.Where(s => unsynced.Contains(s.SessionId)).Select(s => new VehicleHistorySessionSync(s)).ToList();
+				var batchErrors = new List<Exception>();
 				// A batch that still fails after all attempts throws and skips the remaining
-				// batches. Example: 25 sessions with batchSize 10 upload as 10, 10, then 5.
+				// batches, unless continueAfterFailedBatch is set; then its error is kept for the
+				// result. Example: 25 sessions with batchSize 10 upload as 10, 10, then 5.
 				for (var i = 0; i < syncs.Count; i += batchSize)
-					await UploadBatchAsync(syncs.Skip(i).Take(batchSize).ToList());
+				{
+					try
+					{
+						await UploadBatchAsync(syncs.Skip(i).Take(batchSize).ToList());
+					}
+					catch (Exception ex) when (continueAfterFailedBatch && !(ex is UnauthorizedCallException))
+					{
+						batchErrors.Add(ex);
+					}
+				}
+				if (batchErrors.Count > 0)
+					return new VehicleHistorySyncResult(context, read.Failures, CombineBatchErrors(batchErrors));
 				return new VehicleHistorySyncResult(context, read.Failures);
 			}
 			catch (UnauthorizedCallException)
@@ -89,5 +115,15 @@
 			// the loop never runs and there is none.
 			throw new InvalidOperationException("Upload of " + batch.Count + " vehicle history sessions failed after " + retryLimit + " attempts", last);
 		}
+
+		/// <summary>
+		/// A single error is returned as it is. Several are wrapped in an AggregateException, in batch order.
+		/// </summary>
+		private static Exception CombineBatchErrors(List<Exception> batchErrors)
+		{
+			if (batchErrors.Count == 1)
+				return batchErrors[0];
+			return new AggregateException(batchErrors.Count + " vehicle history batches failed to upload", batchErrors);
+		}
 	}
 }
